Repairing a destroyed engine nacelle currently wipes out its radiation history. If the nacelle is destroyed again moments later, the leak restarts at its minimum strength and radius, so a quick patch-up is as good as a lasting repair. We want a tunable recovery period after a repair, during which the leak clears gradually, with a new destruction resuming from whatever is left. Nacelles without a recovery period must behave as they do today. Also, a growth time of zero currently gives the radiation source an invalid value on the first destroyed frame; it should get the minimum.

The whole radiation state of a nacelle is one number, m_timeDestroyed. While the system health reports destroyed, Update turns that number into a strength and a radius, each interpolated over its own span, and then adds the frame time. The destroy handler sets the source to its minimum values and puts the number back to zero. The repair handler only swaps the two hierarchies and never touches the number.

So the history is lost at the next destruction, not at the repair. After a repair the old time sits there unused, and the next destroy event overwrites it without looking at how long ago the repair happened. A nacelle that was fixed for two seconds and one that was fixed for ten minutes start their next leak in exactly the same way. That is the gap I want to close, and the number needed to close it already exists.

With a radius minimum of 6, a maximum of 35 and a span of 240 seconds, a nacelle destroyed for 120 seconds has a radius of 20.5. If it is repaired for 30 seconds and then destroyed again, the present lines set the radius to 6. I want a recovery time under which the clock runs backwards while the nacelle is repaired. With a recovery time of 120 seconds and 240 as the longer of the two spans, the clock loses two seconds of growth per second. The 30 seconds of repair take away 60, 60 remain, and the new leak opens at a radius of 13.25.

I define the recovery time as the time a fully grown leak takes to clear, and derive the rate from the longer span. The alternative is a raw rate, such as seconds of growth removed per second, but that forces whoever tunes it to work out the total from two other fields. A duration sits naturally beside the existing growth times, which are durations too.

I also consider storing strength and radius separately and fading each one on its own. That would need two more pieces of state and a rule for turning a half-faded value back into a growth time when the nacelle is destroyed again. Keeping the single clock means that recovery retraces growth in reverse, and resuming is just a matter of letting the clock move forward again. The cost is that a value with the shorter span stays at its maximum for the first part of the recovery, because the clock has to come back under that span first. I accept that, since it mirrors how the leak grew.

The clock has no upper limit while the nacelle is destroyed, and that matters once it runs backwards. After 600 seconds of destruction both values have long been at their maximum if the longer span is 240, yet the clock reads 600. At two seconds per second, a minute of repair would leave 480, and the next leak would still open at full size. So the repair handler cuts the clock down to the longer span. The same minute then leaves 120, which is a radius of 20.5. I do this on repair and not while the clock advances: if both spans were zero, a cap during growth would hold the clock at zero and the leak would never leave its minimum.

The default for the new field is zero, and zero has to mean exactly what happens now. The destroy handler therefore still resets the clock when there is no recovery time. Doing this only in Update would not be enough, because a repair and a new destruction could both arrive before Update runs in between. The recovery step also treats zero as a special case before it divides, since a rate computed from a zero recovery time is infinite, and infinite times a zero frame time is not a number.

That same arithmetic already bites in the present Update. The strength growth time has no initial value in code, so it is zero unless it is set on the component. On the first destroyed frame the clock is also zero, and zero divided by zero is not a number. Mathf.Clamp01 only compares against its two bounds, both comparisons fail, and the bad value goes through Mathf.Lerp into SetStrength. With a strength minimum of 0 and a maximum of 10, the source gets 0 from the handler, then an invalid strength, then 10 once some time has passed.

I have to deal with that here, because the destroy handler is about to use the same interpolation in place of its fixed minimum values and would run into the same division. The growth calculation answers zero whenever no time has passed and only divides after that. A positive time over a zero span is still infinite and still clamps to one, so the sequence becomes 0, 0, 10. For ordinary spans the results are the same as now.

Sharing one method between the destroy handler and Update also means the two cannot disagree about where a resumed leak begins. If the handler kept setting the minimum, the source would drop to 6 and jump to 13.25 as soon as Update ran. The order inside the handler stays as it is, with the damaged hierarchy activated before the source gets its values.

While the nacelle is repaired, I leave the radiation source alone and move only the clock. Nothing in the repair handler sets the source today, and it probably goes quiet along with the damaged hierarchy, though that depends on how the object is set up. Making a repaired nacelle emit leftover radiation would be a different gameplay decision. PlayerShipMotionControl and EffectEngineExhaustController both hold references to this class, and since I only add private members, neither has to change.

A test should first pin the default: with no recovery time, destroying, repairing and destroying again gives a radius of 6. With a recovery time of 120 it should check 13.25 after 120 seconds destroyed and 30 repaired, 20.5 after 600 destroyed and 60 repaired, and 6 once the repair outlasts the recovery. A last case should set the strength growth time to zero and confirm that the first destroyed frame gives the minimum and the next frame with elapsed time gives the maximum.

@@ -3,7 +3,8 @@
  * destroyed and repaired. At Start it connects each spawned engine prefab node to the motion
  * controller, the damage flash and the repair outline. While the nacelle is destroyed, Update
  * grows a radiation source from minimum to maximum strength and radius, each over its own time
- * span.
+ * span. If a recovery time is set, a repair runs that growth back gradually, and a nacelle that is
+ * destroyed again before the leak has cleared resumes from what is left.
  */
 using Common;
 using UnityEngine;
@@ -57,15 +58,46 @@
 
     [SerializeField]
     private float m_radiationRadiusIncreaseTime = 240f;
+
     /// <summary>
-    /// Seconds since the last destruction; reset on each destroy event and advanced only while the
-    /// nacelle is destroyed.
+    /// Seconds a fully grown leak takes to clear after a repair. At zero nothing carries over, and
+    /// each destruction starts again from the minimum values.
+    /// </summary>
+    [SerializeField]
+    private float m_radiationRecoveryTime;
+
+    /// <summary>
+    /// Seconds of radiation growth reached so far. Advances while the nacelle is destroyed and runs
+    /// back towards zero while it is repaired; without a recovery time, each destroy event resets
+    /// it.
     /// </summary>
     private float m_timeDestroyed;
 
     public bool IsDamaged()
     {
         return m_systemHealth.IsDestroyed();
+    }
+
+    /// <summary>
+    /// Share of its growth a radiation value has reached, from 0 (minimum) to 1 (maximum). No
+    /// elapsed time means no growth, even for a span of zero.
+    /// </summary>
+    private static float GetRadiationGrowth(float elapsed, float span)
+    {
+        if (elapsed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(elapsed / span);
+    }
+
+    /// <summary>
+    /// Seconds until both strength and radius have reached their maximum.
+    /// </summary>
+    private float GetFullGrowthTime()
+    {
+        return Mathf.Max(m_radiationDamageIncreaseTime, m_radiationRadiusIncreaseTime);
     }
 
     private void Start()
@@ -97,6 +129,9 @@
     {
         m_repairedHierarchy.SetActive(true);
         m_damagedHierarchy.CustomActivate(false);
+
+        // Time past the longer span added no growth, so it must not lengthen the recovery.
+        m_timeDestroyed = Mathf.Min(m_timeDestroyed, GetFullGrowthTime());
     }
 
     private void OnNacelleDestroyed()
@@ -104,26 +139,55 @@
         m_repairedHierarchy.SetActive(false);
         m_damagedHierarchy.CustomActivate(true);
 
-        // Radiation starts again from its minimum values on each destruction.
-        m_radiationSource.SetStrength(m_radiationDamageMin);
-        m_radiationSource.SetRadius(m_radiationRadiusMin);
+        // Without a recovery time, radiation starts again from its minimum values. Otherwise it
+        // resumes from the growth that has not cleared since the last repair.
+        if (m_radiationRecoveryTime <= 0f)
+        {
+            m_timeDestroyed = 0f;
+        }
+        ApplyRadiation();
 
-        m_timeDestroyed = 0;
         JalreFen.Singleton<CrewMiscSpeechTriggers>.Instance.DoExternalTrigger(CrewMiscSpeechTriggers.SpeechExternalTrigger.EnginesDamaged, null, null);
         JalreFen.Singleton<ControllerRumble>.Instance.GetRumbleMixerShockLong().Kick();
+    }
+
+    private void ApplyRadiation()
+    {
+        // Each value is interpolated by elapsed time over its own span and held at the maximum
+        // afterwards; e.g. with radius min 6, max 35 and span 240, the radius is 20.5 after
+        // 120 seconds and 35 from 240 seconds on.
+        float strengthGrowth = GetRadiationGrowth(m_timeDestroyed, m_radiationDamageIncreaseTime);
+        float radiusGrowth = GetRadiationGrowth(m_timeDestroyed, m_radiationRadiusIncreaseTime);
+        m_radiationSource.SetStrength(Mathf.Lerp(m_radiationDamageMin, m_radiationDamageMax, strengthGrowth));
+        m_radiationSource.SetRadius(Mathf.Lerp(m_radiationRadiusMin, m_radiationRadiusMax, radiusGrowth));
+    }
+
+    private void RecoverRadiation()
+    {
+        if (m_radiationRecoveryTime <= 0f)
+        {
+            m_timeDestroyed = 0f;
+            return;
+        }
+
+        // The rate clears a fully grown leak in exactly the recovery time; a smaller leak clears
+        // sooner.
+        float clearedPerSecond = GetFullGrowthTime() / m_radiationRecoveryTime;
+        m_timeDestroyed = Mathf.Max(0f, m_timeDestroyed - clearedPerSecond * Time.deltaTime);
     }
 
     private void Update()
     {
         if (m_systemHealth.IsDestroyed())
         {
-            // Each value is interpolated by elapsed time over its own span and held at the maximum
-            // afterwards; e.g. with radius min 6, max 35 and span 240, the radius is 20.5 after
-            // 120 seconds and 35 from 240 seconds on.
-            m_radiationSource.SetStrength(Mathf.Lerp(m_radiationDamageMin, m_radiationDamageMax, Mathf.Clamp01(m_timeDestroyed / m_radiationDamageIncreaseTime)));
-            m_radiationSource.SetRadius(Mathf.Lerp(m_radiationRadiusMin, m_radiationRadiusMax, Mathf.Clamp01(m_timeDestroyed / m_radiationRadiusIncreaseTime)));
-            // Time is added after the values are set, so the first destroyed frame uses zero.
+            ApplyRadiation();
+            // Time is added after the values are set, so the first destroyed frame uses only what
+            // was left over from before, or zero.
             m_timeDestroyed += Time.deltaTime;
+        }
+        else if (m_timeDestroyed > 0f)
+        {
+            RecoverRadiation();
         }
     }
 }
